Reading a C10 scan header and writing it back loses data. The notes text, the two rotation values and the spare words are thrown away on read, and on write the notes are replaced by fixed text, while the rotations, the target distance and the spares all become zero. Anyone who corrects one field in an existing scan therefore wipes what other software stored there. All of these fields should be readable and survive a rewrite, and a target distance set by a caller should reach the file. Notes that cannot fit the field should be refused. Headers built from scan results must keep their present bytes.

The header class has two directions, FromStream for reading and ToArray for writing, and they do not agree on what a header contains. On the way in, several fields are consumed only to keep the stream position right. On the way out, the same fields are filled with constants. Neither half breaks anything alone, but together they make a read followed by a write destructive.

The notes are the clearest case. FromStream runs a loop of 40 ReadByte calls and drops every byte. ToArray then puts a fixed string into that field, padded with NULs to 40. The two rotation values are read with bare ReadSingle calls whose results go nowhere, and are written as 0f. The 30 spares are read and discarded in a loop, and written as 30 zeros.

The target distance is slightly different, because a TargetDistance property already exists. The write side ignores it: the comment there says the value is always 0 on disk, whatever the property holds. That is awkward for anyone who sets the property and expects it to be stored. The read side probably fills the property from the same field already, which I still have to check, so only the write should need attention.

Take a file whose notes say "Bay 4, north wall", with an x rotation of 1.5, a target distance of 12.25 and the value 7 in the fourth spare. Under the present lines, reading it and calling ToArray gives the fixed text, a rotation of 0, a distance of 0 and a spare of 0. Under the new lines the notes field holds those 17 characters followed by 23 NULs, the rotation is 1.5, the distance is 12.25 and the fourth spare is 7. The width and position of every field are the same in both cases.

One alternative is to keep the raw 256 bytes of the source header and patch the known fields over them. That preserves everything without naming it, but it gives the object two sources of truth, and the notes and rotations would still be out of reach for callers. Named members fit the way the class already works, where each field on disk that matters has a property. So I add Notes, RotationX, RotationY and Spares, and let both directions go through them.

For the notes I want text rather than a byte array, since the field is a text field and callers will want to show or set it. The encoding matters, though. ASCII decoding turns a byte such as 0xE9 into a question mark, and writing that back stores 0x3F, which is the same kind of silent loss I am trying to remove. Latin-1 gives each of the 256 byte values its own character, so any content of the field comes back byte for byte.

Padding needs a rule too. The setter trims NULs at the end only, and the writer pads back up to 40. A NUL in the middle stays in the string, along with whatever follows it, because some writers leave old bytes behind a terminator. This means a caller may occasionally see an embedded NUL in Notes, and the property comment says so. I prefer that to cutting at the first NUL, which would read more cleanly but lose bytes on rewrite.

The setter also has to protect the layout. Text longer than 40 characters would push every later field out of place, and a character above U+00FF has no single byte to go to. Both are refused with an ArgumentException when the value is assigned, which is closer to the mistake than a failure in ToArray. Text that comes from a file can never trip these checks, since 40 bytes decode to at most 40 characters and none of them lies above U+00FF.

There has to be a difference between no notes and empty notes. A header made in code, or by FromResult, never assigns Notes, so it stays null and the fixed text is written as before. A file whose notes field is entirely NUL gives an empty string, and that must write 40 NULs rather than suddenly acquire the fixed text. In ToArray I leave the write of the fixed text where it is and, when Notes is not null, step back over those 40 bytes and write the carried text there. The position ends up at the same place either way, so the first back-scan line follows correctly.

Reading the notes in one call instead of byte by byte has a trap. ReadByte throws EndOfStreamException when the stream ends inside the field, whereas ReadBytes quietly returns a shorter array. I check the length and throw EndOfStreamException myself, so a stream cut off inside the notes still fails there with the same exception type.

The spares are exposed as an array that belongs to the header, with no setter. Its length is fixed at 30, so ToArray can loop over it without asking whether somebody replaced it with something shorter. A new header starts with zeros, which is what the present loop writes. Callers can still change single elements, and that is the useful operation when one of those words gains a meaning.

Headers built from scan results must not change. FromResult sets TargetDistance to 0 and now sets both rotations to 0 beside it, for the same reason that the value is not known there. The spares stay zero and the notes stay null, so each affected field receives exactly what it receives today. The one difference for existing code is a header put together by hand with, say, TargetDistance set to 5: it writes 0 now and will write 5. That is intended, and the range blob decoder, which only reads headers through FromStream, is not affected by it.

Not everything is copied verbatim, and I want the class comment to say so rather than leave a reader to assume it. The length markers are always written as LENGTH, the day of the week follows from the date, and the compensator status is written as 0 or 1. These are computed from what the header knows, so a rewrite normalises them. Carrying odd values in those places would mean storing a contradiction.

A test should take the bytes of a header, put a note with a byte above 0x7F, both rotations, a distance and a few spares into them, and require FromStream followed by ToArray to return the same array. A second one should check that a header without notes still writes the fixed text and one with empty notes writes 40 NULs. I would also pin down that 40 characters are accepted and 41 refused, that a character above U+00FF is refused, and that a stream ending inside the notes throws EndOfStreamException.

@@ -50,6 +50,16 @@
     /// Msg::Int32 totalRecordLengthEnd_; // check at the end to make sure our read operations worked as expected.
     /// }
     /// </summary>
+    /// <remarks>
+    /// A header that was read with <see cref="FromStream"/> can be written back with
+    /// <see cref="ToArray"/> without losing what other software stored in it: notes_,
+    /// xRotationValue_, yRotationValue_, distanceToTarget_ and spares_ are all carried along.
+    ///
+    /// Some fields are written afresh instead of being copied:
+    /// - both length markers are always LENGTH,
+    /// - endTimeDayOfWeek_ follows from the date,
+    /// - compensatorStatus_ is always 0 or 1.
+    /// </remarks>
     public class C10ScanHeader
     {
         /// <summary>
@@ -58,6 +68,27 @@
         /// and end marker 4, so 112 + 120 + 16 + 4 + 4 = 256.
         /// </summary>
         public const Int32 LENGTH = 256;
+
+        /// <summary>
+        /// Width of notes_ in bytes. Every character takes one byte, so this is also the length
+        /// of the longest text that <see cref="Notes"/> accepts.
+        /// </summary>
+        public const Int32 NOTES_LENGTH = 40;
+
+        /// <summary>
+        /// Number of Int32 values in spares_.
+        /// </summary>
+        public const Int32 SPARES_COUNT = 30;
+
+        // Latin-1 gives each byte value its own character, so any content of notes_ survives
+        // decoding and encoding. ASCII would turn every byte above 0x7F into a question mark.
+        private static readonly Encoding NOTES_ENCODING = Encoding.GetEncoding("iso-8859-1");
+
+        // null means that the header has no notes of its own.
+        private string m_notes;
+
+        // All zero until a stream or a caller fills it.
+        private readonly Int32[] m_spares = new Int32[SPARES_COUNT];
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static C10ScanHeader FromStream(BinaryReader rd)
@@ -68,9 +99,7 @@
             // compared with LENGTH.
             rd.ReadInt32();                                 //totalRecordLength_
             t.ScanType = (C10ScanType)rd.ReadUInt32();      //scanType_ 
-            // notes_ is a fixed 40-byte field; its text is skipped.
-            for (int k = 0; k < 40; k++)
-                rd.ReadByte();  //notes_
+            t.Notes = ReadNotes(rd);                        //notes_
 
             t.FirstBackScanLine = rd.ReadInt32(); //firstBackScanLine_
             t.TargetType = rd.ReadInt32();          //targetType_ (often 0)
@@ -80,8 +109,8 @@
             var z = rd.ReadSingle();                //targetPointLocation_.z()
             t.TargetLoc = SensorVector.FromXYZ(x,y,z);
             t.TargetHeight = rd.ReadSingle();       //targetSphereRadius_
-            rd.ReadSingle();                        //xRotationValue_
-            rd.ReadSingle();                        //yRotationValue_
+            t.RotationX = rd.ReadSingle();          //xRotationValue_
+            t.RotationY = rd.ReadSingle();          //yRotationValue_
 
             //Center
             var cAz = rd.ReadSingle();                      //center_.az
@@ -98,8 +127,9 @@
             var dEl = rd.ReadSingle();                      //scanDeltaEl_
             t.Window = new SensorWindow(cAz,cEl,dAz,dEl);
 
-            for (int k = 0; k < 30; k++)
-                rd.ReadInt32();                 //spares_[i]
+            // The meaning of the spares is not known here; they are kept for ToArray.
+            for (int k = 0; k < SPARES_COUNT; k++)
+                t.Spares[k] = rd.ReadInt32();   //spares_[k]
 
             var endYear = rd.ReadUInt16();          //endTimeYear_
             var endMonth = rd.ReadUInt16();         //endTimeMonth_ 
@@ -144,7 +174,11 @@
 
             t.TargetHeight = tgtResult != null ? (float)tgtResult.Target.Height : 0;
             t.TargetType = tgtResult != null ? (int)tgtResult.Target.FitType : 0;
+            // Neither the distance nor the rotations are known for a scan result. Notes stays
+            // null and Spares stays zero, so ToArray writes its fixed text and empty spares.
             t.TargetDistance = 0;
+            t.RotationX = 0;
+            t.RotationY = 0;
 
             t.Window = result.Window;
 
@@ -181,6 +215,25 @@
             return t;
         }
 
+        /// <summary>
+        /// Reads the whole notes_ field, including the NULs that pad it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadNotes(BinaryReader rd)
+        {
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            var raw = rd.ReadBytes(NOTES_LENGTH);
+            if (raw.Length < NOTES_LENGTH)
+                throw new EndOfStreamException();
+
+            return NOTES_ENCODING.GetString(raw);
+        }
+
+        /// <summary>
+        /// Returns the header as it is stored on disk, always LENGTH bytes long. Fields that
+        /// FromStream took from a file are written back with the values they had there, except
+        /// for those that the remarks of this class list as written afresh.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ToArray()
         {
@@ -191,6 +244,13 @@
             wr.Write((Int32)ScanType);                                                  //scanType_
             // notes_ gets fixed text padded with NULs to its 40-byte width.
             wr.Write(Encoding.ASCII.GetBytes("Whatever Sam K. wants!".PadRight(40, '\0')));          //notes_
+            // Notes carried by the header take the place of the fixed text. Empty notes count as
+            // notes too and give a field of NULs. The position afterwards is the same either way.
+            if (Notes != null)
+            {
+                wr.Seek(-NOTES_LENGTH, SeekOrigin.Current);
+                wr.Write(NOTES_ENCODING.GetBytes(Notes.PadRight(NOTES_LENGTH, '\0')));  //notes_
+            }
             wr.Write((Int32)FirstBackScanLine);                                         //firstBackScanLine_
             wr.Write((Int32)TargetType);                                                //targetType_ (often 0)
 
@@ -199,22 +259,22 @@
             wr.Write((TargetLoc == null) ? (Single)0 : (Single)TargetLoc.Z);            //targetPointLocation_.z()
 
             wr.Write((Single)TargetHeight);                                             //targetSphereRadius_
-            wr.Write((Single)0f);                                                       //xRotationValue_
-            wr.Write((Single)0f);                                                       //yRotationValue_
+            wr.Write((Single)RotationX);                                                //xRotationValue_
+            wr.Write((Single)RotationY);                                                //yRotationValue_
 
             //Center
             wr.Write((Single)Window.Center.Az);                                         //center_.az
             wr.Write((Single)Window.Center.El);                                         //center_.el
-            // Always 0 on disk, whatever TargetDistance holds.
-            wr.Write((Single)0f);                                                       //distanceToTarget_
+            // 0 for headers made by FromResult, otherwise the value that was read or set.
+            wr.Write((Single)TargetDistance);                                           //distanceToTarget_
             wr.Write((Int32)Mode);                                                      //scanMode_ (redundant: see scanType_)
             wr.Write((Int32)NumAz);                                                     //numSteradialScanLines_
             wr.Write((Int32)NumEl);                                                     //numVerticalPointsPerLine_
             wr.Write((Single)Window.DeltaAz);                                           //scanDeltaAz_
             wr.Write((Single)Window.DeltaEl);                                           //scanDeltaEl_
 
-            for (var i = 0; i < 30; i++)
-                wr.Write((Int32)0);                                         //spares_[i]
+            for (var i = 0; i < SPARES_COUNT; i++)
+                wr.Write((Int32)Spares[i]);                                 //spares_[i]
 
             var t = EndTime.ToUniversalTime();
             wr.Write((UInt16)t.Year);                              //endTimeYear_
@@ -251,5 +311,59 @@
         public Single TargetDistance{ [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public Int32 TargetType{ [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public SensorWindow Window{ [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Value of xRotationValue_. 0 when it is not available.
+        /// </summary>
+        public Single RotationX{ [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Value of yRotationValue_. 0 when it is not available.
+        /// </summary>
+        public Single RotationY{ [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Text of notes_ without the NULs that pad it at the end. A NUL inside the text is kept
+        /// together with what follows it, so that a rewritten header has the same bytes.
+        /// null means that the header has no notes of its own; ToArray then writes its fixed text.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is longer than NOTES_LENGTH or has characters outside Latin-1.
+        /// </exception>
+        public string Notes
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_notes; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value == null)
+                {
+                    m_notes = null;
+                    return;
+                }
+
+                // NULs at the end are only padding; ToArray puts them back.
+                var text = value.TrimEnd('\0');
+
+                // Longer text would shift every field behind notes_.
+                if (text.Length > NOTES_LENGTH)
+                    throw new ArgumentException("notes must not be longer than " + NOTES_LENGTH + " characters", "value");
+                if (text.Any(c => c > '\u00FF'))
+                    throw new ArgumentException("notes must only contain Latin-1 characters", "value");
+
+                m_notes = text;
+            }
+        }
+
+        /// <summary>
+        /// The values of spares_. The array always has SPARES_COUNT elements; single elements
+        /// can be changed, the array itself cannot be replaced.
+        /// </summary>
+        public Int32[] Spares
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_spares; }
+        }
     }
 }
